Chat, email and work item disposition events reach the remote endpoint without a request id, although every other event sends one as rqid. These events are retried like the rest, so a receiver that gets one twice has no reliable way to recognise the repeat and may record a transcript, email or disposition two times.

All five of these events should carry rqid too, as the last field: in the query string for chat start and both email events, in the posted body for chat completion and dispositions. Existing keys, values, their order and the delivery settings must stay as they are.

The header comment states the gap plainly: most events carry a request id from CreateRequestId under the key rqid, and the chat, email and disposition events do not. The comments in the disposition and chat start overrides repeat it for their own event. So this is a known asymmetry in what the connector sends, and the five events concerned are chat started, chat completed, email started, email completed and work item classified.

It matters because of the delivery settings right beside those URLs. Each of the five sets MaxAttempts from ConfigOptions.SendEventMaxAttempts, a timeout from SendEventMsTimeout and a retry interval of 500 ms. When a request times out after the receiver has already processed it, the next attempt is probably a second copy of the same event. With nothing in the event that identifies the request, the receiver has to guess from the content whether it has seen it before.

Guessing from content is weak for exactly these events. A disposition can legitimately be sent again for the same work item with the same values, and the two email events carry no time of their own, only the Date of the message. The chat completion event posts a whole transcript, so a repeat that is taken for a new event is also the most costly one to store twice.

Take a chat start with session s1, user agent1, chat c9, peer Guest and some start date D. Today the query string is actionid, then sessionid=s1, username=agent1, chatSessionId=c9, peerFullName=Guest and startDateUtc=D, and there it ends. Under the new lines the same text comes out in the same order, followed by &rqid=R, where R is the escaped text of a fresh CreateRequestId value.

For a chat completion with a duration of 125.9 seconds, the URL today holds only the action id and the body ends with duration=125. Afterwards the URL is still only the endpoint plus actionid, and the body ends with duration=125&rqid=R. I put the id in the body for the two posted events because their convention is that the URL holds the action id alone and all other fields are posted.

The smallest route would be to extend five format strings, each with one more placeholder and one more argument. I decide against it, because that is how the gap came about: the id is something each override has to remember by hand, and these five did not. The positional formats for the email events already run to index 14, and they are written out twice.

Instead the five overrides build only their own fields, and one private method, EnqueueEventWithRequestId, does the rest. It takes the action id, the encoded fields and a flag saying whether they are posted. It appends rqid, places the fields in Url or PostData, applies the attempt count, timeout and interval, and calls EnqueueCrmEvent. An event that goes through it cannot leave without an id.

The id has to be created once per event and not once per attempt, otherwise it would be useless for spotting repeats. The new method calls CreateRequestId a single time while it builds the pending event, so the value is fixed in the Url or PostData text before the event is queued. The retries presumably resend that same object, which makes every attempt carry the same id; this depends on the queue in the base class and is worth checking there.

The two email overrides are a special case, because their bodies are the same apart from the action id, as the comment in the completed one says. Leaving two copies would mean keeping two thirteen-field formats in step for no benefit. I keep one copy as BuildEmailSessionFields and let both overrides call it with the same arguments, so they differ only in the action id they pass on.

Renumbering that format is the riskiest step. The endpoint and the action id leave the argument list, so every placeholder drops by two: sessionid moves from index 2 to 0 and sender from 14 to 12. The arguments themselves stay in their present order, which keeps cc after importance and priority after cc, just as the receiver gets them now.

Field values can contain braces, for instance in a transcript or in disposition notes. That stays harmless, because the finished field text is passed to string.Format as an argument and never as the format itself. Likewise the fields are escaped once by GetUrlFriendlyString while they are built, and the shared method does not escape them again; only the id is escaped there.

I take the action id as an int rather than as the enum, since every call site already casts it and the URL needs the number. The flag for posted data is a plain bool: there are only two shapes, and the URL shape of each stays what it is now. The dates keep their culture-dependent text and the sender keeps its display name expression. Changing either would alter values that a receiver may already parse, and neither has anything to do with identifying a request.

Compatibility rests on rqid being an extra field at the very end. A receiver that reads fields by name gets all the old ones unchanged, and it probably knows rqid already from the other events. One that rejects unknown fields for these five actions would need to accept it, which is the one thing to confirm on the receiving side. The comments that say these events have no rqid become false, so the header and both override comments have to change with the code.

A test should capture the pending event for each of the five and check that rqid occurs exactly once, last, and in the right part: Url for chat start and both emails, PostData for chat completion and disposition. It should also check that the text before &rqid= equals what is produced today, that the posted events still have only actionid in the URL, and that two events raised in a row get different ids. For the email pair, comparing the two URLs with the action id and rqid left out pins the shared field list.

@@ -1,11 +1,12 @@
 /*
  * Reports connector events to a remote HTTP endpoint whose address is the configured connection
- * string. Each InternalRaise override builds a PendingCrmConnEvent and puts the action id and the
+ * string. Each InternalRaise override leads to one PendingCrmConnEvent, with the action id and the
  * escaped event fields in the query string of EventsPostUrl. For work item dispositions and chat
  * transcripts, the fields go in PostData instead, and only the action id is in the URL. Every
  * event gets the configured timeout plus a retry count and interval, then is passed to
- * EnqueueCrmEvent in the base class for delivery. Most events also carry a request id from
- * CreateRequestId under the key rqid; the chat, email and disposition events do not.
+ * EnqueueCrmEvent in the base class for delivery. Every event also carries a request id from
+ * CreateRequestId under the key rqid. The chat, email and disposition overrides build only their
+ * own fields and leave the request id and the delivery settings to EnqueueEventWithRequestId.
  */
 using System;
 using System.Web;
@@ -203,18 +204,10 @@
 
         protected override void InternalRaiseWorkItemClassifiedEvent(string sessionId, string username, string workItemId, WorkItemType workItemTypeId, ItemDispositionInformationEx idi)
         {
-            PendingCrmConnEvent pendingEvent = new PendingCrmConnEvent();
             // Only the action id is in the URL. The disposition fields go in PostData, encoded the
-            // same way as a query string.
-            pendingEvent.Url = String.Format("{0}?actionid={1}",
-                EventsPostUrl,
-                ((int)CrmConnEventsIds.SendWiDisposition).ToString());
-            pendingEvent.MaxAttempts = ConfigOptions.SendEventMaxAttempts;
-            pendingEvent.MsTimeout = ConfigOptions.SendEventMsTimeout;
-            pendingEvent.RetryInterval = TimeSpan.FromMilliseconds(500.0);
-            // wt is the byte value of the work item type, and flag is "1" when the item is flagged
-            // to a supervisor. This event carries no rqid.
-            pendingEvent.PostData = String.Format(
+            // same way as a query string. wt is the byte value of the work item type, and flag is
+            // "1" when the item is flagged to a supervisor.
+            string fields = String.Format(
                 "sessionid={0}&username={1}&w={2}&wt={3}&ct={4}&ctref1={5}&ctref2={6}&ctref3={7}&ms={8}&ss={9}&ssd={10}&res={11}&flag={12}&flagreason={13}&notes={14}",
                 GetUrlFriendlyString(sessionId),
                 GetUrlFriendlyString(username),
@@ -231,7 +224,7 @@
                 GetUrlFriendlyString(idi.FlagToSupervisor ? "1" : "0"),
                 GetUrlFriendlyString(idi.FlagToSupervisorReason),
                 GetUrlFriendlyString(idi.Notes));
-            EnqueueCrmEvent(pendingEvent);
+            EnqueueEventWithRequestId((int)CrmConnEventsIds.SendWiDisposition, fields, true);
         }
 
         protected override void InternalRaiseSignedOutEvent(string sessionId)
@@ -251,36 +244,24 @@
 
         protected override void InternalRaiseChatSessionStartedEvent(string sessionId, string username, DateTime startDateUtc, UIChatInfo chatInfo)
         {
-            PendingCrmConnEvent pendingEvent = new PendingCrmConnEvent();
             // startDateUtc.ToString() uses the current culture's default date format, unlike the
-            // fixed pattern used for sdate. This event carries no rqid.
-            pendingEvent.Url = string.Format("{0}?actionid={1}&sessionid={2}&username={3}&chatSessionId={4}&peerFullName={5}&startDateUtc={6}",
-                        EventsPostUrl,
-                        ((int)CrmConnEventsIds.ChatSessionStarted).ToString(),
+            // fixed pattern used for sdate.
+            string fields = string.Format(
+                        "sessionid={0}&username={1}&chatSessionId={2}&peerFullName={3}&startDateUtc={4}",
                         GetUrlFriendlyString(sessionId),
                         GetUrlFriendlyString(username),
                         GetUrlFriendlyString(chatInfo.ChatSessionId),
                         GetUrlFriendlyString(chatInfo.PeerFullName),
                         GetUrlFriendlyString(startDateUtc.ToString()));
-            pendingEvent.MaxAttempts = ConfigOptions.SendEventMaxAttempts;
-            pendingEvent.MsTimeout = ConfigOptions.SendEventMsTimeout;
-            pendingEvent.RetryInterval = TimeSpan.FromMilliseconds(500.0);
-            EnqueueCrmEvent(pendingEvent);
+            EnqueueEventWithRequestId((int)CrmConnEventsIds.ChatSessionStarted, fields, false);
         }
 
         protected override void InternalRaiseChatSessionCompletedEvent(string sessionId, string username, DateTime endDateUtc, TimeSpan duration, UIChatInfo chatInfo, StringBuilder transcript)
         {
-            PendingCrmConnEvent pendingEvent = new PendingCrmConnEvent();
             // The transcript goes in PostData, and the URL keeps only the action id.
-            pendingEvent.Url = String.Format("{0}?actionid={1}",
-                        EventsPostUrl,
-                        ((int)CrmConnEventsIds.LogChatSession).ToString());
-            pendingEvent.MaxAttempts = ConfigOptions.SendEventMaxAttempts;
-            pendingEvent.MsTimeout = ConfigOptions.SendEventMsTimeout;
-            pendingEvent.RetryInterval = TimeSpan.FromMilliseconds(500.0);
             // The duration is truncated to whole seconds. For example, 125.9 seconds gives "125".
             // The end date uses the culture's default format, as in the start event.
-            pendingEvent.PostData = String.Format(
+            string fields = String.Format(
                         "sessionid={0}&username={1}&chatSessionId={2}&peerFullName={3}&transcript={4}&endDateUtc={5}&duration={6}",
                         GetUrlFriendlyString(sessionId),
                         GetUrlFriendlyString(username),
@@ -289,18 +270,32 @@
                         GetUrlFriendlyString(transcript.ToString()),
                         GetUrlFriendlyString(endDateUtc.ToString()),
                         GetUrlFriendlyString(((int)duration.TotalSeconds).ToString()));
-            EnqueueCrmEvent(pendingEvent);
+            EnqueueEventWithRequestId((int)CrmConnEventsIds.LogChatSession, fields, true);
         }
 
         protected override void InternalRaiseEmailSessionStartedEvent(string sessionId, string username, MailInfo mailInfo, MimeMessage mimeInfo)
         {
-            PendingCrmConnEvent pendingEvent = new PendingCrmConnEvent();
+            string fields = BuildEmailSessionFields(sessionId, username, mailInfo, mimeInfo);
+            EnqueueEventWithRequestId((int)CrmConnEventsIds.EmailSessionStarted, fields, false);
+        }
+
+        protected override void InternalRaiseEmailSessionCompletedEvent(string sessionId, string username, MailInfo mailInfo, MimeMessage mimeInfo)
+        {
+            // Sends exactly the same fields as the started event; only the action id and the
+            // request id differ.
+            string fields = BuildEmailSessionFields(sessionId, username, mailInfo, mimeInfo);
+            EnqueueEventWithRequestId((int)CrmConnEventsIds.EmailSessionCompleted, fields, false);
+        }
+        #endregion
+
+        #region Shared event building
+        private string BuildEmailSessionFields(string sessionId, string username, MailInfo mailInfo, MimeMessage mimeInfo)
+        {
             // The From, To and Cc address lists are sent as their ToString text. Importance and
             // priority are sent as their enum names. Sender is sent only by display name, and as
             // an empty string when the message has none.
-            pendingEvent.Url = string.Format("{0}?actionid={1}&sessionid={2}&username={3}&mailid={4}&from={5}&to={6}&subject={7}&date={8}&messageid={9}&inreplyto={10}&importance={11}&cc={12}&priority={13}&sender={14}",
-                            EventsPostUrl,
-                            ((int)CrmConnEventsIds.EmailSessionStarted).ToString(),
+            return string.Format(
+                            "sessionid={0}&username={1}&mailid={2}&from={3}&to={4}&subject={5}&date={6}&messageid={7}&inreplyto={8}&importance={9}&cc={10}&priority={11}&sender={12}",
                             GetUrlFriendlyString(sessionId),
                             GetUrlFriendlyString(username),
                             GetUrlFriendlyString(mailInfo.Id),
@@ -314,32 +309,31 @@
                             GetUrlFriendlyString(mimeInfo.Cc.ToString()),
                             GetUrlFriendlyString(mimeInfo.Priority.ToString()),
                             GetUrlFriendlyString(mimeInfo.Sender != null ? mimeInfo.Sender.Name.ToString() : string.Empty));
-            pendingEvent.MaxAttempts = ConfigOptions.SendEventMaxAttempts;
-            pendingEvent.MsTimeout = ConfigOptions.SendEventMsTimeout;
-            pendingEvent.RetryInterval = TimeSpan.FromMilliseconds(500.0);
-            EnqueueCrmEvent(pendingEvent);
-        }
-
-        protected override void InternalRaiseEmailSessionCompletedEvent(string sessionId, string username, MailInfo mailInfo, MimeMessage mimeInfo)
-        {
-            PendingCrmConnEvent pendingEvent = new PendingCrmConnEvent();
-            // Builds exactly the same fields as the started event; only the action id differs.
-            pendingEvent.Url = string.Format("{0}?actionid={1}&sessionid={2}&username={3}&mailid={4}&from={5}&to={6}&subject={7}&date={8}&messageid={9}&inreplyto={10}&importance={11}&cc={12}&priority={13}&sender={14}",
-                            EventsPostUrl,
-                            ((int)CrmConnEventsIds.EmailSessionCompleted).ToString(),
-                            GetUrlFriendlyString(sessionId),
-                            GetUrlFriendlyString(username),
-                            GetUrlFriendlyString(mailInfo.Id),
-                            GetUrlFriendlyString(mimeInfo.From.ToString()),
-                            GetUrlFriendlyString(mimeInfo.To.ToString()),
-                            GetUrlFriendlyString(mimeInfo.Subject),
-                            GetUrlFriendlyString(mimeInfo.Date.ToString()),
-                            GetUrlFriendlyString(mimeInfo.MessageId),
-                            GetUrlFriendlyString(mimeInfo.InReplyTo),
-                            GetUrlFriendlyString(mimeInfo.Importance.ToString()),
-                            GetUrlFriendlyString(mimeInfo.Cc.ToString()),
-                            GetUrlFriendlyString(mimeInfo.Priority.ToString()),
-                            GetUrlFriendlyString(mimeInfo.Sender != null ? mimeInfo.Sender.Name.ToString() : string.Empty));
+        }
+
+        private void EnqueueEventWithRequestId(int actionId, string fields, bool usePostData)
+        {
+            PendingCrmConnEvent pendingEvent = new PendingCrmConnEvent();
+            // The fields arrive already escaped. The request id is created once per event, before
+            // the event is queued, and always goes out as the last field.
+            string fieldsWithRequestId = string.Format("{0}&rqid={1}",
+                fields,
+                GetUrlFriendlyString(CreateRequestId().ToString()));
+            if (usePostData)
+            {
+                // Posted events keep only the action id in the URL.
+                pendingEvent.Url = string.Format("{0}?actionid={1}",
+                    EventsPostUrl,
+                    actionId.ToString());
+                pendingEvent.PostData = fieldsWithRequestId;
+            }
+            else
+            {
+                pendingEvent.Url = string.Format("{0}?actionid={1}&{2}",
+                    EventsPostUrl,
+                    actionId.ToString(),
+                    fieldsWithRequestId);
+            }
             pendingEvent.MaxAttempts = ConfigOptions.SendEventMaxAttempts;
             pendingEvent.MsTimeout = ConfigOptions.SendEventMsTimeout;
             pendingEvent.RetryInterval = TimeSpan.FromMilliseconds(500.0);
